Each collision test builds its map with its own nested loops: the floor in the room setup, the wall column in two tests, the pit row, and the block of water under the raft. The loop bounds are exclusive (`c < 12`), while the comments describe the same areas inclusively ("columns 1 to 11"). That makes off-by-one mistakes easy when a test is added or changed. Tile areas should be laid down the same way everywhere, in terms that match the comments. Every test must keep exactly the map it has today.

The room setup builds an 8 by 14 array and fills it with floor using two nested loops. Several tests then paint more tiles onto that map with loops of their own. The wall-stopping test sets column 6 of every row to 2. The enemy test sets row 5 to pits and column 6 to wall. The raft test sets rows 2 to 4 and columns 1 to 11 to water. All of these do the same thing: they fill a rectangle of the map with one tile value. They differ only in the bounds and the value.

The trouble is not length but how the bounds are written. Each loop uses an exclusive upper bound (`r < 8`, `c < 14`, `c < 12`). The comments next to them speak inclusively, for example "Water fills rows 2 to 4 and columns 1 to 11" over `c = 1; c < 12`. A reader has to convert between the two forms to check that a comment matches its loop. Someone adding a test has to copy the double-loop shape and pick the right exclusive bound. This is exactly where an off-by-one slips into a tile map and quietly moves a wall or pit by one column. In a collision test, that is the whole subject under test.

I will add one static helper that fills a rectangle of a map with a tile. It takes the first and last row and the first and last column, both ends included, so a call reads the same way as the comment above it. I considered two narrower helpers, one for a full column and one for a full row. The raft's water block is neither, and the room's floor is the whole map. One rectangle helper covers every current use, so one shape is enough. I also considered deriving the full-span bounds from `map.GetLength`. But the room is always 8 by 14 and the comments already give those numbers, so plain numbers keep each call easy to check against its comment.

Every current fill then becomes one call. The room floor becomes rows 0 to 7 and columns 0 to 13 with tile 1. The wall column becomes rows 0 to 7 at column 6 with tile 2. The pit row becomes row 5 across columns 0 to 13 with tile 5. The raft's water becomes rows 2 to 4 and columns 1 to 11 with tile 7. The single-tile writes, such as the pit at `map[3, 5]`, the water at `map[1, 2]` and the shot's wall at `map[4, 6]`, stay as direct assignments. A one-cell rectangle call would read worse than the index.

Order matters in the enemy test. The pit row is painted first and the wall column second, so the cell at row 5, column 6 ends up as wall (2), not pit. The two calls must keep that order so the map stays identical. The other tests have only one fill each, or paint single tiles after their fill, so order does not come up there.

To show the conversion holds, take the raft case. Today `c` runs from 1 while `c < 12`, which is 1 through 11, over rows 2, 3 and 4: 33 tiles set to 7. The new call with rows 2 to 4 and columns 1 to 11 inclusive sets the same 33 tiles. For the wall, `r` runs from 0 while `r < 8`, which is rows 0 through 7 at column 6: 8 tiles. The new call with rows 0 to 7 and columns 6 to 6 sets those same 8 tiles. The room floor, `r < 8` and `c < 14`, becomes rows 0 to 7 and columns 0 to 13: all 112 cells, as before.

Nothing outside the map construction changes. The player positions, the stepping, and the assertions on 509, 450, 3 and the in-range bounds all stay as they are. Since every map comes out cell for cell the same, the tests check exactly what they checked before.

The helper has no check of its own beyond the array's bounds. A bound outside the map will throw an index exception from the array, just as the current loops would. Stale comments are worth watching: the raft comment already says "rows 2 to 4 and columns 1 to 11", which now matches the call directly. The wall comments give the pixel position of the wall's left side, and they stay true because the wall column is unchanged.

@@ -9,6 +9,14 @@
     /// </summary>
     public class CollisionTests
     {
+        //Sets every tile from firstRow to lastRow and from firstColumn to lastColumn, both ends included, to tile
+        static void Fill(int[,] map, int tile, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++)
+                    map[r, c] = tile;
+        }
+
         //A screen of floor (1) 8 rows by 14 columns, the camera on its corner, one player standing at (x, y) with nothing holding him
         static int[,] Room(int level, int x, int y)
         {
@@ -17,9 +25,7 @@
             Collision collision = GameHost.Part<Collision>("collision");
             Camera camera = GameHost.Part<Camera>("camera");
             int[,] map = new int[8, 14];
-            for (int r = 0; r < 8; r++)
-                for (int c = 0; c < 14; c++)
-                    map[r, c] = 1;
+            Fill(map, 1, 0, 7, 0, 13);
             collision.currentMapCollision = map;
             // The normal hit box is restored because an earlier test in the shared game may have
             // left another one.
@@ -80,8 +86,7 @@
             {
                 int[,] map = Room(1, 400, 300);
                 // This wall fills column 6 in every row, so its left side is at x 576.
-                for (int r = 0; r < 8; r++)
-                    map[r, 6] = 2;
+                Fill(map, 2, 0, 7, 6, 6);
                 GameHost.Press(Keys.Right);
                 for (int f = 0; f < 30; f++)
                     Step();
@@ -145,10 +150,9 @@
                 int[,] map = Room(1, 1000, 600);
                 // A row of pits has its top at y 480, and the wall column has its left side at x
                 // 576.
-                for (int c = 0; c < 14; c++)
-                    map[5, c] = 5;
-                for (int r = 0; r < 8; r++)
-                    map[r, 6] = 2;
+                // The wall is laid after the pits, so the tile where they cross is wall.
+                Fill(map, 5, 5, 5, 0, 13);
+                Fill(map, 2, 0, 7, 6, 6);
                 EnemyHandler enemyHandler = GameHost.Part<EnemyHandler>("enemyHandler");
                 enemyHandler.SpawnEnemy(23, 3, 2, 2, 2);
                 int w = enemyHandler.enemyHitBoxPos[23, 2], h = enemyHandler.enemyHitBoxPos[23, 3];
@@ -212,12 +216,7 @@
             {
                 int[,] map = Room(7, 480, 240);
                 // Water fills rows 2 to 4 and columns 1 to 11 under the raft.
-                for (int c = 1; c < 12; c++)
-                {
-                    map[2, c] = 7;
-                    map[3, c] = 7;
-                    map[4, c] = 7;
-                }
+                Fill(map, 7, 2, 4, 1, 11);
                 Collision collision = GameHost.Part<Collision>("collision");
                 // The raft covers x 384 to 671 and y 240 to 431, so the player at (480, 240)
                 // stands on it.
